The mapping explains in source comments what each column of the client user permissions table is for: which title is only a system name, which one is shown in the user interface, which one is kept for future use. None of that reaches the database, so someone who opens the table sees three similar title columns and an integer id with no explanation. Please make the purpose of every mapped column readable from the database schema itself, in Persian like the existing remarks. Column types, nullability and id generation must stay as they are.

The mapping sets up four columns: Id as int with ValueGeneratedNever, SystemTitle and TitleFA as nvarchar(100), and TitleEN as varchar(100), with the titles marked as required. Above each of them sits a block comment in Persian. Part of each block restates the type or nullability, but for the titles it also says something the schema cannot express: SystemTitle is read-only and is not a display name, TitleFA is what the user interface shows and is Persian only, TitleEN is meant for later use.

That second kind of information stops at the source file. Entity Framework only passes on what is configured on the builder, and nothing here configures a description. A person writing a report or a data script against the table sees SystemTitle and TitleFA with the same type and the same length, and can easily pick the wrong one as the label. The id has a similar gap: the application must supply its value, and a plain int column gives no hint of that.

The relational part of EF Core already has the right tool, HasComment on a property builder. It lives in the Microsoft.EntityFrameworkCore namespace, next to HasColumnType, which every one of these chains already calls, so it needs no new dependency. On SQL Server, which the nvarchar types suggest is the target, the text becomes a column description that the usual database tools display. A separate document or a hand-written script would be a second copy to maintain, away from the mapping that defines the columns.

I do not want the same sentence to live twice in this class either. So the usage remarks for the three titles move out of the block comments and into the HasComment texts, while the remarks about type, length and nullability stay where they are. Each block gets one line saying that the description is in HasComment and is recorded in the database. For Id there is no usage remark to move, so I write one that matches ValueGeneratedNever: the value is set by the application and not produced by the database.

I keep the wording of the descriptions close to the existing remarks, because they are the only statement of intent I have. In particular, SystemTitle is described as read-only, but I do not start enforcing that. Making EF reject updates to it would change what saving code may do today, and that is a separate decision. The same holds for TitleFA: the description says Persian only, and no check on the characters is introduced.

Two concrete values show the difference. If I apply this configuration to a ModelBuilder and ask the TitleFA property for GetComment(), the present mapping gives null, and the new one gives the text saying that it can be displayed in the user interface and is only Persian. For Id the present result is also null, and the new one is the text saying that the application sets the value. GetColumnType() still gives nvarchar(100) for TitleFA and int for Id in both cases, since those calls are untouched.

The descriptions are part of the model, so the model now differs from any existing migration snapshot. If the project uses migrations, which is probable but has to be checked, a new one must be generated and applied before the descriptions appear in a deployed database; recent EF Core versions also complain when Migrate runs with pending model changes. Such a migration should carry only the descriptions, with no change of type or nullability, and stored rows are not affected. It is worth reading the generated script once to confirm that.

A test should apply the configuration to a ModelBuilder and check that all four properties have a non-empty comment, that SystemTitle and TitleFA do not share the same text, and that the column types, the required flags on the titles and the never-generated id are as before. It should read the comments from the mutable model, because newer EF Core versions leave such design-time details out of the model a running context exposes.

@@ -30,20 +30,28 @@
              *-----------Id-------------
             *  نوع داده  عدد صحیح
             *  ضروری است غیر تهی است
+            *  شرح ستون در HasComment آمده است و در پایگاه داده ثبت می شود
             */
             builder.Property(c => c.Id)
             .HasColumnType("int")
+            .HasComment(
+                "شناسه یکتای دسترسی کاربر مشتری؛ " +
+                "مقدار آن را برنامه تعیین می کند و " +
+                "پایگاه داده آن را تولید نمی کند")
             .ValueGeneratedNever();
 
             /* 
              *-----------SystemTitle-------------
             *  نوع داده متن
             *  ضروری است غیر تهی است
-            *  فقط خوانا است برای کاربردهای نام گذاری سیستمی است
-            *  نام نمایشی در سیستم نیست
+            *  شرح ستون در HasComment آمده است و در پایگاه داده ثبت می شود
             */
             builder.Property(c => c.SystemTitle)
                 .HasColumnType("nvarchar(100)")
+                .HasComment(
+                    "عنوان سیستمی دسترسی کاربر مشتری؛ " +
+                    "فقط خوانا است و برای کاربردهای نام گذاری سیستمی است؛ " +
+                    "نام نمایشی در سیستم نیست")
                 .IsRequired();
 
             /* 
@@ -51,10 +59,14 @@
              *  نوع داده متن
              *  طول داده حداکثر 100 حرف
              *  ضروری است غیر تهی است
-             *  قابل نمایش در رابط کاربری و فقط فارسی
+             *  شرح ستون در HasComment آمده است و در پایگاه داده ثبت می شود
             */
             builder.Property(c => c.TitleFA)
                 .HasColumnType("nvarchar(100)")
+                .HasComment(
+                    "عنوان نمایشی دسترسی کاربر مشتری؛ " +
+                    "قابل نمایش در رابط کاربری و " +
+                    "فقط فارسی است")
                 .IsRequired();
 
             /* 
@@ -62,10 +74,13 @@
              *  نوع داده متن
              *  طول داده حداکثر 100 حرف
              *  ضروری است غیر تهی است
-             *  ک کاربرد فعلا برای استفاده آتی است
+             *  شرح ستون در HasComment آمده است و در پایگاه داده ثبت می شود
             */
             builder.Property(c => c.TitleEN)
                 .HasColumnType("varchar(100)")
+                .HasComment(
+                    "عنوان دیگر دسترسی کاربر مشتری؛ " +
+                    "کاربرد آن فعلا برای استفاده آتی است")
                 .IsRequired();
         }
     }
